Turning on KeyControls gives mouse look, but there is no way to walk, strafe or jump from the keyboard. Outside run mode the character stands still, and a jump has to be requested by some other component. Mouse look also always uses the raw pixel movement, with no way to scale it. Desktop play should work on its own: configurable keys for forward, back, left, right and jump, movement that follows the same rules and limits as the touch stick, and an adjustable mouse-look sensitivity whose default keeps today's feel.

In Update the touch path and the key path split on KeyControls. The touch branch fills LeftFingerInput from the left-half finger and RightFingerInput from the right-half finger. The key branch does only one thing: if RunMode is set, it writes (0, 1) into LeftFingerInput. Further down, the look section reads the mouse delta into RotationX and RotationY when KeyControls is on. With KeyControls set and RunMode off, nothing ever writes a non-zero LeftFingerInput, so the walking and swimming code always sees zero input. Jump is only ever set from outside and cleared at the end of the frame, so the keyboard user cannot jump either.

So KeyControls is a half-finished control scheme. It replaces touch look with mouse look but has no replacement for the left thumb. I want it to provide the other half: keys that produce the same LeftFingerInput the touch stick produces, plus a key that raises the same single-frame Jump request.

I will put the keyboard reading in one private method called from the key branch, in place of the lone RunMode line. Inlining it next to the long touch loop would make Update harder to read. The method keeps the run-mode rule as it is: when RunMode is on it writes (0, 1) and returns, just as the touch branch ignores the finger offset in run mode. Otherwise it starts from a zero vector. Forward adds 1 to y, back subtracts 1, right adds 1 to x and left subtracts 1.

The touch stick never produces more than full deflection, because len is capped at 100 and the result is divided by 100, so its magnitude stays at or below 1. Keyboard diagonals would otherwise reach about 1.414. I normalise the key vector when its squared magnitude exceeds 1. A single key stays at exactly 1, and a diagonal comes out at about (0.707, 0.707). Opposite keys cancel naturally: forward and back together give y = 0.

For the keys themselves I use public KeyCode fields with the usual defaults: W, S, A, D and Space. The other option is Input.GetAxis with named axes, but that depends on how the project's input settings are set up. Input.GetKey with KeyCode fields works without any configuration, can still be rebound in the inspector, and uses the same Input class the file already reads touches and the mouse position from.

Jump uses Input.GetKeyDown, which is true only on the frame the key goes down. That matches the existing contract: the comment at the end of Update says each Jump request lasts a single frame, and Jump is cleared there. The method only ever sets Jump to true and never clears it, so a request made by another component that frame is not lost. The jump key is read before the run-mode early return, so jumping still works while running. Holding the key does not repeat the jump, and the double jump stays a separate key press, as the touch flow presumably expects.

Mouse look gets a sensitivity multiplier on the pixel delta, defaulting to 1. With the default, a 10-pixel horizontal move still adds 10 to RotationX, exactly as today. With 0.5 it adds 5. I leave touch look and SensivityMult alone. That multiplier already boosts both finger paths, and its meaning, 1 plus the multiplier, does not fit a plain scale on the mouse delta. I update the comment above the look code, because "raw pixel movement" would otherwise be false.

An example under the present lines: KeyControls on, RunMode off, W and D held. LeftFingerInput stays (0, 0), so MoveDirection is zero before gravity is added, and SpeedAmount is 0. The character only falls and settles. Under the new lines LeftFingerInput becomes about (0.707, 0.707). TransformDirection turns that into a forward-right direction, and with Speed 4 SpeedAmount comes out at 4, the same as holding a full touch deflection in any direction. Because SpeedAmount changed, UpdateMovementAnimation fires. The step-sound block also starts, since LeftFingerInput.y is non-zero, giving a step every 2 / 4 = 0.5 seconds while grounded.

A second example: swimming at the surface with S held. The key method writes (0, -1). The swim branch then clamps LeftFingerInput.y to 0, so there is no backward swim, the same as with touch. Next frame the key method writes -1 again before the clamp, which does no harm. In auto-aim only LeftFingerInput.y is used, so A and D do nothing there. That again matches what a sideways touch offset does today.

One behaviour change a caller could notice: with KeyControls on, LeftFingerInput is now rewritten every frame from the keys. Today, outside run mode, a value written from outside would persist. Nothing in the program appears to write it with KeyControls set, and the RunMode setter already overwrites it anyway, so this probably affects nobody. I will mention it in the field comment's wording rather than guard against it. The RunMode setter's comment stays true: turning run mode off clears the input, and the keys refill it on the next frame.

Edge cases worth pinning down in a test, or at least a play check: a single key gives exactly unit input. Two perpendicular keys give magnitude 1, not 1.414. Opposite keys give zero on that axis. RunMode overrides the movement keys but not the jump key. Holding Space gives one jump per press. With a mouse-look sensitivity of 1, rotation matches the old behaviour pixel for pixel. Locked still returns before any of this, so a locked player ignores the keys too.

The class header describes KeyControls as mouse look only, so I reword it to say keyboard and mouse. I also document the new fields: the keys, how diagonals are limited, and the sensitivity default.

@@ -1,6 +1,7 @@
 /*
- * Moves and turns a first-person CharacterController from two touch zones, or from mouse look when
- * KeyControls is set. Each Update reads input into LeftFingerInput and the look angles, then
+ * Moves and turns a first-person CharacterController from two touch zones, or from movement keys
+ * and mouse look when KeyControls is set. Each Update reads input into LeftFingerInput and the
+ * look angles, then
  * points the camera pivot from those angles or, in auto-aim, straight at the nearby animal. It
  * then builds a walking or swimming velocity, adds jump velocity and moves the character. Other
  * components steer it through public fields: Locked stops all of this, Jump requests a
@@ -57,6 +58,22 @@
     public bool UnderWaterMode;
     public bool InWaterMode;
     public bool KeyControls;
+
+    /// <summary>
+    /// Keys read when KeyControls is set. They fill LeftFingerInput every frame, with opposite keys
+    /// cancelling and diagonals limited to full deflection, as a capped touch offset is. The jump
+    /// key requests a single-frame Jump on the frame it goes down.
+    /// </summary>
+    public KeyCode ForwardKey = KeyCode.W;
+    public KeyCode BackKey = KeyCode.S;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode JumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// Scale applied to the mouse movement in pixels when KeyControls is set; 1 keeps it raw.
+    /// </summary>
+    public float MouseLookSensitivity = 1f;
     private Vector3 _currentMousePos;
     private Vector3 _prevMousePos;
     private int _rightFingerId;
@@ -175,14 +192,14 @@
         }
         else
         {
-            if (RunMode) LeftFingerInput = new Vector2(0, 1);
+            ReadKeyInput();
         }
 
         
         if (!KeyControls)
         {
-            // Touch look is multiplied by 25; mouse look adds the raw pixel movement since the
-            // previous frame.
+            // Touch look is multiplied by 25; mouse look adds the pixel movement since the
+            // previous frame, scaled by MouseLookSensitivity.
             RotationX += (RightFingerInput.x) * 25;
             RotationY += (RightFingerInput.y) * 25;
         }
@@ -190,8 +207,8 @@
         {
             _currentMousePos = Input.mousePosition;
             var dif = _currentMousePos - _prevMousePos;
-            RotationX += dif.x;
-            RotationY += dif.y;
+            RotationX += dif.x * MouseLookSensitivity;
+            RotationY += dif.y * MouseLookSensitivity;
             _prevMousePos = _currentMousePos;
         }
 
@@ -355,4 +372,33 @@
         // Each Jump request lasts a single frame.
         Jump = false;
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the touch zones: fills LeftFingerInput from the movement keys and
+    /// requests a jump on the frame the jump key goes down. Run mode still holds full forward
+    /// input, as it does for touch, but does not block jumping.
+    /// </summary>
+    private void ReadKeyInput()
+    {
+        if (Input.GetKeyDown(JumpKey))
+            Jump = true;
+
+        if (RunMode)
+        {
+            LeftFingerInput = new Vector2(0, 1);
+            return;
+        }
+
+        var input = new Vector2();
+        if (Input.GetKey(ForwardKey)) input.y += 1;
+        if (Input.GetKey(BackKey)) input.y -= 1;
+        if (Input.GetKey(RightKey)) input.x += 1;
+        if (Input.GetKey(LeftKey)) input.x -= 1;
+
+        // Same limit as the touch stick: never more than full deflection.
+        if (input.sqrMagnitude > 1)
+            input.Normalize();
+
+        LeftFingerInput = input;
+    }
 }
